A port number that has no monitor image, such as 0 or 5, currently gives a tile background that paints nothing, so the tile seems to be missing. It should turn black, as other unusable input already does, so that a bad port number can be seen.

The converter documents black as its answer to bad input: the wrong number of values or a wrong type. A port index that is an int but has no image slips past that rule. The check on types accepts it, an ImageBrush is created with only its Stretch set, and, as the comment above the switch admits, no source is ever assigned. WPF paints nothing for such a brush and raises no error, so whatever lies behind the tile shows through.

I want to reject the number right after the two values are unpacked, before any brush exists. A default case in the switch would also work, but the connected flag selects between two branches, so it would have to be repeated in both and could drift apart. Throwing is worse: an exception from a converter's Convert is not turned into a fallback value by the binding and would probably take the window down over one bad number. Returning Brushes.Black matches what the method already promises for input it cannot use.

For the values 5 and true, the present code returns an ImageBrush whose ImageSource is null; with the check it returns Brushes.Black. The values 0 and false change in the same way, since the flag plays no part in the check. The values 2 and false pass it and reach the image selection exactly as they do now. Negative numbers fall under the lower bound. A view that relies on a see-through tile for an unassigned port would look different, and that still has to be checked.

The summary has to mention the new case, and the comment above the switch becomes false, so it should say that the range is already settled there and that a further image needs a wider range. A test should pin down 0, 5 and a negative number giving black with both flag values, and 1 and 4 still giving an ImageBrush with a source, because the bounds are the easiest thing to get wrong.

@@ -13,12 +13,21 @@
     {
         /// <summary>
         /// Expects exactly two values, the int port index and the bool connected flag. Any other
-        /// shape gives black. A value of the wrong type also gives black.
+        /// shape gives black. A value of the wrong type also gives black, and so does a port index
+        /// outside 1 to 4, whatever the connected flag says.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             if (values != null && values.Length == 2 && values[0] is int && values[1] is bool) {
                 int portIndex = (int) values[0];
                 bool connected = (bool) values[1];
+
+                // Only ports 1 to 4 have images. A brush without a source would paint nothing and
+                // the tile would seem to be missing, so any other port gets the same black as the
+                // rest of the unusable input.
+                if (portIndex < 1 || portIndex > 4) {
+                    return Brushes.Black;
+                }
+
                 // UniformToFill scales the image to cover the whole area and crops any overflow,
                 // keeping its aspect ratio.
                 ImageBrush brush = new ImageBrush() { Stretch = Stretch.UniformToFill };
@@ -26,8 +35,8 @@
                 // The connected flag only chooses between the monitor_N and monitor_N_off image
                 // sets. Otherwise both branches are the same.
                 if (connected) {
-                    // Only port numbers 1 to 4 have images. Any other number, such as 0 or 5,
-                    // gives an ImageBrush with no source, which paints nothing rather than black.
+                    // The port index is known to be 1 to 4 here, so one of the cases always
+                    // applies. An image for a further port also needs the range check above widened.
                     switch (portIndex) {
                         // Each call creates a new BitmapImage from a pack URI. The image must be
                         // compiled into the application as a resource at that path, or loading
